The prop, refund and recipe tooltip tests only flip the optional rows together, so several rules go unchecked. Nothing asks for just the cost or just the description. Extra content is never added to a tooltip that has no optional rows. No refund case mixes an upgraded slot that has items with one that has none. Only one crafter stock mix is tried, and the recipe craft time is never tested on its own. Each of these rows should be pinned down on its own, so that a regression in one switch or count cannot hide behind another.

The prop tooltip is built from a fixed heading, the name and the type, plus rows that appear only on request. Two boolean flags turn on the cost row and the description row, and `extraContent` can be appended afterwards. The only tests of the flags set both to true on the farm, or leave both at their defaults. Passing both on the crate checks that a prop with neither cost nor description stays bare. A tooltip that swapped the two flags, or added both rows whenever either flag was set, would pass every current case, because no case separates them.

For the flags I want a theory with two rows. Passing true and false should give "Farm|STRUCTURE|20 Scrap". Passing false and true should give "Farm|STRUCTURE|Grows crops from water.". Both strings are already the farm's cost and description text in the combined case, so I am only splitting what is known. The header comment of the combined test says the two flags ask for the cost and description rows, in that order, and I rely on that order. Today these two calls are untested. With the theory, a swapped flag would show the description where the cost is expected and fail the test.

Extra content has the same gap. It is only tested after a full tooltip, where it follows the description. Adding a label to a farm tooltip built with the defaults should give "Farm|STRUCTURE|extra". That shows the extra content hangs off the tooltip body and does not depend on the optional rows being there. If the container for extra content were only created inside the description branch, the label would quietly disappear, and this case catches that.

The refund tooltip walks the upgrade bits and adds a row for each upgraded slot that has an item, after the craft cost. Two cases exist now. Bit 0 alone adds the Gearbox's 3 gears. Bit 2 alone, the Sprinklers slot, adds nothing because that slot has no item. Two things remain unchecked. One is the plain case where no bit is set at all. The other is a mask of 0b101, where an itemless upgraded slot sits next to one with items. Under that mask the expected text is "Farm|STRUCTURE|Scrap|20x|Gear|3x". The Sprinklers bit contributes nothing, and the Gearbox row must survive. That pins down that an itemless slot is skipped row by row and does not end the walk early. Bit 1 I leave alone. Nothing in these tests says what that slot holds, and I won't guess at its item.

For the crafter stock, the existing case counts two input bits at 2 scrap each, giving 4x, and one output bit at 1 gear, giving 1x. A single input count of two could come from counting bits correctly, or from multiplying by the slot index, or other accidents. I add a case built with the same `Crafter(0)` helper that then sets `inputBits` to 0b001. The expected text becomes "Workbench|CRAFTER|Scrap|10x|Scrap|2x|Gear|1x". One marked input slot at 2 scrap gives 2x, and the output is unchanged. Set beside the existing 4x case, this shows the input stock scales with the number of marked bits.

I considered giving the `Crafter` helper extra parameters for the masks. I don't know the declared width of the `inputBits` and `outputBits` fields. Assigning an int parameter would not compile if they are narrower than int, while a literal always fits. So I keep the helper as it is and set the one field with a literal inside the new test, the same way the helper itself sets them. I also avoid a case with both masks at zero. Whether a zero-count stock produces a "0x" row or no row is not settled by anything here, and I don't want to write that behaviour into a test by guessing.

The recipe tooltip is checked with 90 frames, shown as "2s", and 120 frames, which is exactly 2s. Nothing covers a value that lands cleanly on a different whole number. I add a fact reusing the seed recipe from the existing case with `craftTime` set to 60 and then 180. These should read "1s" and "3s" at 60 frames a second, with the rest of the text unchanged: "Seed x3|RECIPE|A substrate for research.|Craft time:|". That separates the frame-to-second conversion from the rounding the 90-frame case depends on. A divisor of 30 or 120 would already break one of the two asserts. I set `craftTime` with literals again, so the field's type never matters, and I avoid half-second values whose rounding rule is not fixed by anything I can point to.

None of this changes production code, and no existing assertion is removed or loosened. The combined-flag test, the crate test, the Gearbox-only and Sprinklers-only refunds, the part cases and the no-recipe crafter all stay as they are. The new cases only add expectations beside them. I use `Theory` and `InlineData` for the flag pair because the two calls differ only in arguments and expected text. Both come from the Xunit namespace the file already imports, and `Label` is already in use from UIElements, so no new import is needed.

The header comment lists what the cases cover. I extend it to mention each optional row on its own and the crafter and craft-time counts, so it still describes the file. The comment inside the combined prop test still holds, and so does the worked-numbers comment in the existing crafter test. The new crafter test gets its own short comment with its arithmetic, in the same style.

The tests should pin down three things. Each tooltip flag acts alone. Extra content survives without optional rows, and upgraded slots are filtered one at a time. The stock count and the craft time scale linearly with their inputs.

@@ -1,8 +1,9 @@
 /*
  * Tests for the prop, refund and recipe tooltips, built from props in the fixture's world and
  * compared by their texts in order, separated by "|". The cases cover optional cost and
- * description, refunds from craft cost, upgraded slots, collectable drops, parts and crafter
- * stock, and recipe rows that only appear when set.
+ * description, together and each on its own, extra content with or without them, refunds from
+ * craft cost, upgraded slots alone and mixed, collectable drops, parts and crafter stock counted
+ * per marked slot, and recipe rows that only appear when set, with craft time in whole seconds.
  */
 using UnityEngine.UIElements;
 using Xunit;
@@ -23,6 +24,22 @@
         Assert.Equal("Farm|STRUCTURE", Text(PropTooltip.Create(world.createProp(PropPrototypeId.farm))));
         // The crate has no craft cost and no description, so asking for them still adds nothing.
         Assert.Equal("Supply Crate|COLLECTABLE", Text(PropTooltip.Create(world.createProp(PropPrototypeId.crate), true, true)));
+    }
+
+    [Theory]
+    [InlineData(true, false, "Farm|STRUCTURE|20 Scrap")]
+    [InlineData(false, true, "Farm|STRUCTURE|Grows crops from water.")]
+    public void ShowsCostOrDescriptionOnItsOwn(bool showCost, bool showDescription, string expected) {
+        // Each flag adds only its own row: the first asks for the cost, the second for the
+        // description.
+        Assert.Equal(expected, Text(PropTooltip.Create(world.createProp(PropPrototypeId.farm), showCost, showDescription)));
+    }
+
+    [Fact]
+    public void ExtraContentFollowsTheHeadingWhenNoRowIsAskedFor() {
+        PropTooltip tooltip = PropTooltip.Create(world.createProp(PropPrototypeId.farm));
+        tooltip.extraContent.Add(new Label("extra"));
+        Assert.Equal("Farm|STRUCTURE|extra", Text(tooltip));
     }
 }
 
@@ -54,6 +71,22 @@
     }
 
     [Fact]
+    public void NoUpgradesLeaveOnlyTheCraftCost() {
+        PropHandle farm = world.createProp(PropPrototypeId.farm);
+        farm.p->upgradeBits = 0;
+        Assert.Equal("Farm|STRUCTURE|Scrap|20x", Text(PropRefundTooltip.Create(farm)));
+    }
+
+    [Fact]
+    public void ItemlessUpgradedSlotDoesNotHideOneWithItems() {
+        PropHandle farm = world.createProp(PropPrototypeId.farm);
+        // Gearbox and Sprinklers are both upgraded; only the Gearbox has an item, so its 3 gears
+        // still follow the 20 scrap.
+        farm.p->upgradeBits = 0b101;
+        Assert.Equal("Farm|STRUCTURE|Scrap|20x|Gear|3x", Text(PropRefundTooltip.Create(farm)));
+    }
+
+    [Fact]
     public void CollectableListsItsDrop() {
         PropHandle crate = world.createProp(PropPrototypeId.crate);
         crate.p->data.collectable.givenItem = InventoryItemPrototypeId.seed;
@@ -74,6 +107,14 @@
         // Worked numbers: inputBits 0b011 marks two slots at 2 scrap each, giving 4x, and
         // outputBits 0b100 one slot at 1 gear, giving 1x.
         Assert.Equal("Workbench|CRAFTER|Scrap|10x|Scrap|4x|Gear|1x", Text(PropRefundTooltip.CreateForSlotCrafter(Crafter(0))));
+    }
+
+    [Fact]
+    public void SlotCrafterStockScalesWithMarkedInputSlots() {
+        PropHandle crafter = Crafter(0);
+        // One marked input slot at 2 scrap gives 2x; the output slot still gives 1 gear.
+        crafter.p->data.slotCrafter.inputBits = 0b001;
+        Assert.Equal("Workbench|CRAFTER|Scrap|10x|Scrap|2x|Gear|1x", Text(PropRefundTooltip.CreateForSlotCrafter(crafter)));
     }
 
     [Fact]
@@ -100,4 +141,12 @@
         var recipe = new SlotCrafterRecipe { outputId = InventoryItemPrototypeId.seed, outputAmount = 3, craftTime = 120 };
         Assert.Equal("Seed x3|RECIPE|A substrate for research.|Craft time:|2s", Text(RecipeTooltip.Create(recipe)));
     }
+
+    [Fact]
+    public void CraftTimeShowsWholeSecondsAtSixtyFrames() {
+        var recipe = new SlotCrafterRecipe { outputId = InventoryItemPrototypeId.seed, outputAmount = 3, craftTime = 60 };
+        Assert.Equal("Seed x3|RECIPE|A substrate for research.|Craft time:|1s", Text(RecipeTooltip.Create(recipe)));
+        recipe.craftTime = 180;
+        Assert.Equal("Seed x3|RECIPE|A substrate for research.|Craft time:|3s", Text(RecipeTooltip.Create(recipe)));
+    }
 }
